The tray icon's tooltip always shows just the application title. The remote support connection state is worked out on every refresh, but it only appears on a tab inside the main window. To see whether a support session is connecting, connected or being torn down, a user has to open the window and look for it.

The tooltip should show that status line under the title, the same text as the status label. When the state is unavailable or unknown, only the title should show. The text must also stay within the tooltip length the tray accepts.

The status label text is already computed in UpdateFCFH_UI_ByState. In the NETWORKED branch, lblFCFHConnectionStatusValue.Text is either the disconnecting text or the CILA connected text, and the method returns before the switch. Otherwise each RemoteAccessConnectionStatus case sets its own label text: connected, connecting, disconnected, disconnecting or canceling. INFORMATION_UNAVAILABLE and the default case both hand off to UpdateFCFH_UI_NA, and only the default case logs a warning. Meanwhile UpdateNotificationIcon sets notifyIcon.Text to Properties.Resources.EVENTS_MAIN_TITLE and nothing else. No other code in this part of the form writes the tooltip. The only other tooltip handling is the click and single-click paths, which stash the text in notifyIconToolTip and clear notifyIcon.Text while the menu opens.

So the state reaches the tray only indirectly, through the icon image, which reflects application enablement and running sessions but not remote assistance. A manually triggered support connection can sit open with nothing in the tray to show it. That is the gap I want to close, and the label text is the obvious source because it is already localized and already tracks every state the method knows.

I keep the status text the method decides on in a private field, null when there is none. The tooltip text is built in one place from the main title and that field. UpdateFCFH_UI_ByState stores the label text at its two exits. UpdateNotificationIcon builds the tooltip the same way instead of assigning the bare title. Keeping the status in a field rather than reading the label from UpdateNotificationIcon matters because the two methods run at different times. If UpdateNotificationIcon runs first at startup, the field is still null and the tooltip is the title alone, as today. When UpdateFCFH_UI_ByState runs later, it adds the line. Whichever runs last, both produce the same text from the same inputs.

I considered setting the tooltip inside every case of the switch. That is seven scattered assignments for what is really one rule: repeat the label unless the state is unknown. Instead I keep a local flag that starts true, is cleared in the INFORMATION_UNAVAILABLE and default cases, and is checked once after the switch. The NETWORKED branch needs its own call just before its return, since it never reaches the code after the switch. Reading lblFCFHConnectionStatusValue.Text at that point is correct because every known case has just assigned it. I don't pass the label text for the unavailable states, because that text comes from UpdateFCFH_UI_NA. It probably reads as "not available", and a tooltip line saying so adds noise rather than information.

The length limit is the main trap. A notify icon rejects tooltip text longer than 63 characters on the framework this form builds against, and the setter throws. Today that can only happen if the title resource itself is too long. Once a localized status is appended, it becomes likely in some languages. Inside UpdateFCFH_UI_ByState a throw would land in the method's catch and be logged, which is harmless but leaves the tooltip stale. Inside UpdateNotificationIcon it would be logged after the icon was already made visible. I cap the text at 63 characters, which is safe on later runtimes too, where the cap is higher.

The title is kept whole whenever it fits, and only the status part is shortened, ending in "..." so a cut is visible. If the title alone reaches the limit, it is cut to 63 characters and no status is added. If the status does not fit and the room left after the title and the line break is three characters or fewer, the status is dropped rather than shown as a bare ellipsis.

For the line break I use "\n" rather than Environment.NewLine. A two-character break could be split by truncation and leave a stray carriage return, and the tray renders a single "\n" as a line break anyway.

As an example, take a title of 30 characters and the connecting label "Connecting". The current lines always yield the 30-character title. The new lines yield the title, a line break and "Connecting", 41 characters in all. Now take a 40-character title and a 30-character status. The room is 63 − 40 − 1 = 22, so the status becomes its first 19 characters plus "...", and the tooltip is exactly 63 characters. With INFORMATION_UNAVAILABLE, the field is null and the tooltip is the title alone, identical to today.

There is one interaction to handle carefully. While the tray menu is open, the tooltip is deliberately cleared and its text is held in notifyIconToolTip, probably to be put back when the menu closes. If a refresh calls UpdateFCFH_UI_ByState during that window and writes notifyIcon.Text directly, the tooltip reappears over the open menu. So when notifyIcon.Text is empty and notifyIconToolTip holds text, I update the stashed copy instead. The menu stays clean, and whatever restores the tooltip afterwards picks up the new status. When both are empty, as before the first UpdateNotificationIcon call, the text is set directly.

UpdateNotificationIcon keeps its current habit of assigning notifyIcon.Text unconditionally, because changing when it writes is not part of this task. Only the value changes: the built tooltip instead of the bare title. A title that is too long is now cut rather than making the setter throw into the catch.

Since UpdateFCFH_UI_ByState already runs on the UI thread, as it sets label text, the new call touches notifyIcon from the same thread. No Invoke is needed there. UpdateNotificationIcon already marshals itself.

Several comments need updating. The file header and the UpdateFCFH_UI_ByState summary should mention the tooltip. The summary's note about partial updates should say that an exception before the end leaves the tooltip on its earlier status. The UpdateNotificationIcon summary no longer sets the tooltip to "the main title" only. No names used by other parts of the program change: LoadUserInput, RefreshForm, UpdateNotificationIcon and the rest keep their signatures.

A test should pin down four things. First, the tooltip equals the title when the field is null and for INFORMATION_UNAVAILABLE and out-of-range states. Second, it is the title, "\n" and the label for each known state and for both NETWORKED outcomes. Third, the result never exceeds 63 characters, including titles of exactly 62, 63 and 64 characters. Fourth, with the menu open, the visible text stays empty while notifyIconToolTip receives the new value.

@@ -1,6 +1,6 @@
 /*
  * Drives the tray icon and status parts of the main window. It maps the remote-access connection
- * state onto the support-request labels and button, and reloads data and rebuilds the form while
+ * state onto the support-request labels, button and tray tooltip, and reloads data and rebuilds the form while
  * keeping the user's unsaved choices. It also handles notify-icon clicks, balloon and toast
  * callbacks, the exit flow and hotkey messages. Handlers that may run off the UI thread re-invoke
  * themselves through Invoke before touching controls. Data flows from dataInfoBL.LoadData into
@@ -43,11 +43,25 @@
         const UInt32 WM_HOTKEY = 0x0312;
 
         /// <summary>
+        /// Longest tooltip text a notify icon accepts; a longer tooltip is shortened to this
+        /// length before it is set.
+        /// </summary>
+        const int NOTIFY_ICON_TOOLTIP_MAX_LENGTH = 63;
+
+        /// <summary>
+        /// Remote-access status line shown under the main title in the tray tooltip, or null when
+        /// the state is unavailable or unknown and the tooltip holds the main title only.
+        /// </summary>
+        private string _trayRemoteAccessStatusText = null;
+
+        /// <summary>
         /// Sets the status label, description, button text, _picFCFHConnectionValue and
         /// _isBtnFCFHEnabled from dataInfo._AMTInfo. When the connection type is NETWORKED, the
         /// CILA texts are used whatever the remote-access state is; otherwise each
-        /// RemoteAccessConnectionStatus value picks its own set of texts. Exceptions are only
-        /// logged, so a failure part way through leaves the controls partly updated.
+        /// RemoteAccessConnectionStatus value picks its own set of texts. The status label is
+        /// then repeated under the main title in the tray tooltip; unavailable and unknown states
+        /// leave the title alone there. Exceptions are only logged, so a failure part way through
+        /// leaves the controls partly updated and the tooltip on its earlier status.
         /// </summary>
         private void UpdateFCFH_UI_ByState()
         {
@@ -75,8 +89,12 @@
                     setCILAButton();
                     lblFCFHConnectionStatusDescription.Text = guiStrings._AMTTab.lblCILAConnectedExplain;
                     _picFCFHConnectionValue = Definitions.EConnectionStatus.CONNECTED;
+                    SetTrayRemoteAccessStatus(lblFCFHConnectionStatusValue.Text);
                     return;
                 }
+                // Unavailable and unknown states clear this, so the tray tooltip drops the status
+                // line for them.
+                bool isRemoteAccessStatusKnown = true;
                 switch (dataInfo._AMTInfo.RemoteAccessConnectionStatus)
                 {
                     // Connected: with _isFCFHEnabled set, the button offers disconnect only for a
@@ -149,12 +167,17 @@
                     // default case also logs a warning.
                     case Definitions.ERemoteAccessConnectionStatus.INFORMATION_UNAVAILABLE:
                         UpdateFCFH_UI_NA();
+                        isRemoteAccessStatusKnown = false;
                         break;
                     default:
                         UpdateFCFH_UI_NA();
+                        isRemoteAccessStatusKnown = false;
                         Log.Warning("UpdateFCFH_UI_ByState: dataInfo._AMTInfo.RemoteAccessConnectionStatus has invalid value=" + dataInfo._AMTInfo.RemoteAccessConnectionStatus);
                         break;
                 }
+                // Every known state has just set the status label, so the tray tooltip repeats it
+                // and the state can be read by hovering over the icon.
+                SetTrayRemoteAccessStatus(isRemoteAccessStatusKnown ? lblFCFHConnectionStatusValue.Text : null);
             }
             catch (Exception ex)
             {
@@ -371,7 +394,8 @@
 
         /// <summary>
         /// Runs on the UI thread, re-entering through Invoke when called from elsewhere. It sets
-        /// the icon image, makes the icon visible and sets its tooltip to the main title.
+        /// the icon image, makes the icon visible and sets its tooltip to the main title, followed
+        /// by the last remote-access status line when one is known.
         /// </summary>
         private void UpdateNotificationIcon()
         {
@@ -386,11 +410,63 @@
             {
                 SetNotifyIconImage();
                 notifyIcon.Visible = true;   
-                notifyIcon.Text = Properties.Resources.EVENTS_MAIN_TITLE;
+                notifyIcon.Text = BuildNotifyIconToolTip();
             }
             catch (Exception ex)
             {
                 Log.Exception("UpdateNotificationIcon", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the remote-access status line for the tray tooltip and applies it. An empty or
+        /// null text leaves the tooltip with the main title only.
+        /// </summary>
+        private void SetTrayRemoteAccessStatus(string statusText)
+        {
+            _trayRemoteAccessStatusText = string.IsNullOrEmpty(statusText) ? null : statusText;
+            ApplyNotifyIconToolTip();
+        }
+
+        /// <summary>
+        /// Builds the tray tooltip from the main title and the status line, never longer than
+        /// NOTIFY_ICON_TOOLTIP_MAX_LENGTH. The title is kept whole when it fits and only the
+        /// status is shortened, ending in "..."; a status with no room left is dropped.
+        /// </summary>
+        private string BuildNotifyIconToolTip()
+        {
+            string title = Properties.Resources.EVENTS_MAIN_TITLE ?? string.Empty;
+            if (title.Length >= NOTIFY_ICON_TOOLTIP_MAX_LENGTH)
+                return title.Substring(0, NOTIFY_ICON_TOOLTIP_MAX_LENGTH);
+            if (string.IsNullOrEmpty(_trayRemoteAccessStatusText))
+                return title;
+
+            string status = _trayRemoteAccessStatusText;
+            // One character is kept for the "\n" between the title and the status.
+            int room = NOTIFY_ICON_TOOLTIP_MAX_LENGTH - title.Length - 1;
+            if (status.Length > room)
+            {
+                status = room > 3 ? status.Substring(0, room - 3) + "..." : string.Empty;
+            }
+            return status.Length == 0 ? title : title + "\n" + status;
+        }
+
+        /// <summary>
+        /// Applies the built tooltip to the tray icon.
+        /// </summary>
+        private void ApplyNotifyIconToolTip()
+        {
+            string toolTip = BuildNotifyIconToolTip();
+            // While the tray menu is open the tooltip is cleared and its text is kept in
+            // notifyIconToolTip; only that copy is refreshed then, so no tooltip shows over the
+            // menu and the stashed text carries the new status.
+            if (string.IsNullOrEmpty(notifyIcon.Text) && !string.IsNullOrEmpty(notifyIconToolTip))
+            {
+                notifyIconToolTip = toolTip;
+            }
+            else
+            {
+                notifyIcon.Text = toolTip;
             }
         }
 
